The desk answers every message box with the single MessageAnswer value. A test that has to answer two questions differently in one run, such as No to the first and Yes to the second, has to flip MessageAnswer at exactly the right moment, and it usually can't. Tests should be able to queue answers for individual message boxes, in the order they open. Each answer may name the text of the box it is meant for. A queued answer that goes to a different box, or is never used, should fail the test. When the queue is empty, MessageAnswer keeps answering as it does today.

Today the answering timer handles message boxes in one place. When it finds a visible modal form whose type is named MessageBoxForm, it records the box's msgbox_text in Messages and sets the form's DialogResult to MessageAnswer. That field is public, starts as OK, and is read again for every message box the timer answers. So a test can only give one answer to all boxes, or change the field between steps. Changing it between steps does not work when both boxes come out of a single click: Click calls PerformClick and then DoEvents, and both boxes open and are answered before the test gets control back.

Dialogs other than message boxes already have a better tool. Answer<T> adds to a queue that is tried head first, so a test states its answers in the order the dialogs will open. I want the same thing for message boxes. I will add a private queue of pending message answers and a public method, AnswerMessage, that adds one answer to it. The method takes the DialogResult and, optionally, the exact text the box is expected to show. When the answer() branch finds a message box and the queue is not empty, it takes the head of the queue. Otherwise it falls back to MessageAnswer. Every test that exists today never calls AnswerMessage, so it keeps exactly the behaviour it has now.

I could have reused the Answer<T> queue with a type key for MessageBoxForm. I decided against it. That type is probably internal to the program and not something a test can name as T. Also, that queue only acts when its head matches, and it is walked in a different branch. Message boxes are recognised by type name and always answered at once. Keeping them out of the dialog queue means a box never waits behind a dialog answer, and a dialog answer never waits behind a box.

The expected text is what turns the feature into a check rather than a blind answer. If the test names a text and the box shows something else, the queued answer is still applied. Holding it back would leave the box open until the ten-second cancel path runs, which is a worse way to fail. The mismatch is then recorded in a separate private list. I keep it out of Messages on purpose. Tests compare Messages with exact arrays, for example the single entry "Favorite already exists.", and an extra entry there would confuse those comparisons. The text comparison is plain equality, because the box text is known exactly wherever a test would bother to name it. A null text means any box is accepted.

Dispose already fails the test on any "unanswered" entry. I add two more asserts after that one. The first requires the mismatch list to be empty. The second requires the queue of message answers to be empty, because an answer that was never used means the box the test expected never opened. The timer is stopped at the top of Dispose, so nothing changes the queue while these asserts run.

Here is an example. A test calls AnswerMessage with No and "Delete this device?" and then clicks something that shows that question, followed by a notice. Today both boxes get OK, and Messages holds both texts. With the change, the question gets No, the notice gets MessageAnswer (still OK), Messages holds the same two texts, and Dispose passes. Now suppose the first box read "Save changes?" instead. It would still get No, "Save changes?" would be recorded as a mismatch against "Delete this device?", and Dispose would fail with that pair in its message.

I also update the comment on MessageAnswer. It now answers only the boxes that have no queued answer, so the current wording would be wrong. Nothing else in answer() moves. The recording into Messages, the dialog queue, the nested timer and the waiting/cancel path all stay as they are.

A test using this should check three things: two boxes from one action receive different answers in queue order, a wrong text fails at Dispose, and an unused queued answer fails at Dispose. Each case should also confirm that Messages still lists every text in order.

@@ -19,7 +19,19 @@
 	{
 		public eSupportForm Form;
 		public List<string> Messages = new List<string>();
+		/// <summary>
+		/// Answers every message box that has no answer of its own queued by AnswerMessage.
+		/// </summary>
 		public DialogResult MessageAnswer = DialogResult.OK;
+		/// <summary>
+		/// Answers for single message boxes in the order they open, each with the text its box
+		/// is expected to show (null for any text).
+		/// </summary>
+		private Queue<KeyValuePair<string, DialogResult>> messageAnswers = new Queue<KeyValuePair<string, DialogResult>>();
+		/// <summary>
+		/// Message boxes that got a queued answer meant for a box with other text.
+		/// </summary>
+		private List<string> mismatches = new List<string>();
 		/// <summary>
 		/// Only the head of the queue is tried, so answers must be queued in the order their
 		/// dialogs open.
@@ -77,6 +89,15 @@
 			answers.Enqueue ( new KeyValuePair<Type, Action<Form>> ( typeof(T), delegate ( Form f ) { act ( (T) f ); } ) );
 		}
 
+		/// <summary>
+		/// The next message box that opens gets result instead of MessageAnswer. If sText is
+		/// given, the box must show exactly that text, or the test fails when the desk is disposed.
+		/// </summary>
+		public void AnswerMessage ( DialogResult result, string sText = null )
+		{
+			messageAnswers.Enqueue ( new KeyValuePair<string, DialogResult> ( sText, result ) );
+		}
+
 		public static void Ok ( Form f )
 		{
 			( (Button) f.AcceptButton ).PerformClick();
@@ -90,10 +111,22 @@
 				if ( ! f.Visible || ! f.Modal )
 					continue;
 				if ( f.GetType().Name == "MessageBoxForm" ) {
-					Messages.Add ( (string) Get ( f, "msgbox_text" ) );
+					string sText = (string) Get ( f, "msgbox_text" );
+					Messages.Add ( sText );
+					DialogResult result = MessageAnswer;
+					// A queued answer is for this box only; once the queue is empty MessageAnswer
+					// answers the rest.
+					if ( messageAnswers.Count > 0 ) {
+						KeyValuePair<string, DialogResult> next = messageAnswers.Dequeue();
+						// A box with other text still gets the answer, so it does not stay open,
+						// but is noted for Dispose.
+						if ( next.Key != null && sText != next.Key )
+							mismatches.Add ( "expected \"" + next.Key + "\", got \"" + sText + "\"" );
+						result = next.Value;
+					}
 					// Setting DialogResult on a modal form closes it and becomes what ShowDialog
 					// returns.
-					f.DialogResult = MessageAnswer;
+					f.DialogResult = result;
 				} else if ( answers.Count > 0 && answers.Peek().Key.IsInstanceOfType ( f ) ) {
 					// a timer does not tick again while its Tick runs: a dialog that act opens needs another
 					using ( Timer nested = new Timer() ) {
@@ -290,6 +323,9 @@
 			timer.Dispose();
 			// A test fails here if any dialog had to be cancelled for lack of an answer.
 			Assert.DoesNotContain ( Messages, m => m.StartsWith ( "unanswered" ) );
+			// It also fails if a queued message answer went to another box or was never used.
+			Assert.Empty ( mismatches );
+			Assert.Empty ( messageAnswers );
 		}
 	}
 }
